The sites test runs with one site only, so its removal checks cannot tell a correct removal from one that wipes every row. A script that deletes all sources, prop sources, devices or sites regardless of which one was asked for still passes, and so does a prop source that was never stored. The test should show that changing or removing one site's device, and then removing that site, leaves another site's rows alone. It should still finish by confirming that nothing remains once everything has been removed. All present checks must keep their strength.

The test builds one site, adds one discovered device to it, attaches a source and a prop source, and then removes the device and the site. After each removal it asserts that whole tables are empty. With a single site in the database, "the right rows are gone" and "all rows are gone" are the same state, so the assertions accept both.

Take a RemoveConfiguredDevicesFromSite that ignores its array when it clears sources. Today the source table goes from one row to none and Assert.Empty passes, exactly as for a correct script. With a second site holding its own source, the table has two rows before the call; the faulty script leaves none, and a check for one remaining row with a known Id fails. The correct script leaves that one row and passes. RemoveSite has the same hole: by then only the leader is left in the device table, so deleting every device looks just like deleting the site's own.

There is a quieter gap around AddPropSource. Nothing looks at ELLELIX_AXIS_PROP_SOURCES between the call and the later emptiness check. If the script stored nothing, the table would hold zero rows before and after, and the test would still pass while proving nothing about the cleanup. The prop source has to be seen in the table before its disappearance means anything.

So I want a second site, "Depot", with its own leader, a discovered device "Bell" and a source and prop source on that device. I create it before "Yard", so that every later step on the first site runs with foreign rows present. That also makes the existing lookups by Id do some work, since the leader and the device of "Yard" are no longer the only candidates. A separate test method is the other option, but it would repeat the login, the registration and most of the setup, and the existing emptiness checks would stay as blind as they are.

Both sites need the same three steps for a source: insert it, read back the Id the insert assigned, and add a prop source for it. I move these into a small private method that returns the source's Id. The lookup is already filtered by DevId, so it finds the right row with two sources in the table. The arguments for AddPropSource stay as they are, apart from the name, which now comes from the caller.

For the surviving prop source I do not want to guess column names that the test does not already use. The first prop source is added while the table is otherwise empty, so Assert.Single both proves that it was stored and hands me its DataRow. After the removal I compare the remaining row with that reference. This relies on the table being updated in place; the test already leans on that for the device table, where dev is fetched once and read again after SitesSendCmd. It is probably true of the prop source table too. Before the removal I also assert a count of two, so the first device's prop source is known to exist.

The password command deserves the same treatment. It is sent with one devId, and today only that device is read afterwards. I add a check that the LoginPwd of the other device does not equal "new". I phrase it as a negative on purpose: what matters is that the command did not reach it, and this way the check does not depend on how the initial password is stored.

After RemoveSite on "Yard" I expect exactly one site row, with the Id of "Depot", and exactly two device rows, both of them belonging to "Depot". The total count matters as well as the lookup by Id, because the lookup alone would not notice a "Yard" leader that was left behind. Then I remove the second device and the second site by the same commands, and the original four whole-table emptiness checks follow. None is loosened; all four move to a later point, and stricter checks on the surviving rows take their old place. Removing the second device before its site keeps me from assuming what RemoveSite does with a device that still has sources, which this test has never pinned down.

The second site uses its own loopback addresses, its own StringId and its own final argument to InsertSite, in case any of these has to be unique. The device type can be the same, because the differing name already shows which discovery row was used. The comment at the top describes a single site and a single discovery row, so it has to be rewritten to match.

@@ -1,9 +1,9 @@
 /*
- * Drives the sites scripts on an offline database after a test login. A discovered-device row is
- * seeded first, then a site is created with its leader, and the discovered device is added and
- * given a new root password. A source and a prop source are attached to that device, and removing
- * it is checked to take both with it. Removing the site is checked to leave no site and no device
- * rows.
+ * Drives the sites scripts on an offline database after a test login. Two sites are created, each
+ * with its leader and a discovered device that has a source and a prop source. The device of one
+ * site is given a new root password and removed with its sources, then its site is removed with
+ * the leader. The rows of the other site are checked to survive this, and removing them in turn
+ * is checked to leave no rows at all.
  */
 using System;
 using System.Data;
@@ -33,9 +33,18 @@
 			SitesScripts.Register();
 			try
 			{
-				// This discovery row's StringId is what AddDeviceToConfigured looks up later to
+				// A discovery row's StringId is what AddDeviceToConfigured looks up later to
 				// fill the name and type.
 				new DbAccessor().Insert("ELLELIX_AXIS_DIS_DEVS", "", new DbColFill("StringId", "ACCC8E01"), new DbColFill("Name", "Horn"), new DbColFill("Type", "C3003_E"));
+				new DbAccessor().Insert("ELLELIX_AXIS_DIS_DEVS", "", new DbColFill("StringId", "ACCC8E02"), new DbColFill("Name", "Bell"), new DbColFill("Type", "C3003_E"));
+
+				// Another site with rows of its own, which nothing done to the first site may touch.
+				DbXmlTask otherSite = Run("InsertSite", "Depot", "127.0.0.3", "root", "secret", "unknown - 2");
+				decimal otherSiteId = (decimal)otherSite.GetVar("siteRetId"), otherLeaderId = (decimal)otherSite.GetVar("leaderDevId");
+				decimal otherDevId = (decimal)Run("AddDeviceToConfigured", otherSiteId, "ACCC8E02", "127.0.0.4", "root", "secret").GetVar("devId");
+				decimal otherSource = AttachSource(otherDevId, "Gong");
+				// It is the only prop source so far, so its row can be recognised later.
+				DataRow otherProp = Assert.Single(DbMain.GetTable("ELLELIX_AXIS_PROP_SOURCES").Select());
 
 				DbXmlTask site = Run("InsertSite", "Yard", "127.0.0.1", "root", "secret", "unknown - 1");
 				// The script returns the new ids through named task variables.
@@ -53,23 +62,35 @@
 				// LoginPwd is held as a DbSecuredColumn and compared with the plain text through
 				// that type.
 				Assert.True((DbSecuredColumn)dev["LoginPwd"] == "new");
+				// The command is for one device, so it must not reach the other site's device.
+				Assert.False((DbSecuredColumn)devs.Select("Id=" + otherDevId)[0]["LoginPwd"] == "new");
 
-				new DbAccessor().Insert("ELLELIX_AXIS_DEV_SOURCES", "", new DbColFill("DevId", devId), new DbColFill("Name", "Mic"));
-				// The insert assigns the source's Id, so it is read back from the table.
-				decimal source = (decimal)DbMain.GetTable("ELLELIX_AXIS_DEV_SOURCES").Select("DevId=" + devId)[0]["Id"];
-				// A prop source on the device's source, so that its removal with the device can be
+				// Both are there before the removal, so that their removal with the device can be
 				// checked below.
-				Run("AddPropSource", 1m, source, "Mic", 50m, 1m);
+				AttachSource(devId, "Mic");
+				Assert.Equal(2, DbMain.GetTable("ELLELIX_AXIS_PROP_SOURCES").Select().Length);
 				DbXmlArray ids = new DbXmlArray(1);
 				ids.Add(devId);
 				// Removing the device must also clear its dev sources and prop sources.
 				Run("RemoveConfiguredDevicesFromSite", ids);
 				Assert.Empty(devs.Select("Id=" + devId));
+				// Only the source and the prop source of the other site's device are left.
+				Assert.Equal(otherSource, Assert.Single(DbMain.GetTable("ELLELIX_AXIS_DEV_SOURCES").Select())["Id"]);
+				Assert.Same(otherProp, Assert.Single(DbMain.GetTable("ELLELIX_AXIS_PROP_SOURCES").Select()));
+
+				// Removing the site must also remove the leader device, but no row of the other site.
+				Run("RemoveSite", siteId);
+				Assert.Equal(otherSiteId, Assert.Single(DbMain.GetTable("ELLELIX_AXIS_SITES").Select())["Id"]);
+				Assert.Equal(2, devs.Select().Length);
+				Assert.Equal(2, devs.Select("Id IN (" + otherLeaderId + "," + otherDevId + ")").Length);
+
+				// Once the other device and the other site are removed too, no rows are left.
+				DbXmlArray otherIds = new DbXmlArray(1);
+				otherIds.Add(otherDevId);
+				Run("RemoveConfiguredDevicesFromSite", otherIds);
 				Assert.Empty(DbMain.GetTable("ELLELIX_AXIS_DEV_SOURCES").Select());
 				Assert.Empty(DbMain.GetTable("ELLELIX_AXIS_PROP_SOURCES").Select());
-
-				// Removing the site must also remove the leader device.
-				Run("RemoveSite", siteId);
+				Run("RemoveSite", otherSiteId);
 				Assert.Empty(DbMain.GetTable("ELLELIX_AXIS_SITES").Select());
 				Assert.Empty(devs.Select());
 			}
@@ -80,5 +101,17 @@
 				WrapperMain.LogoutWithoutPrompts();
 			}
 		}
+
+		/// <summary>
+		/// Gives the device a source and a prop source on it, and returns the source's Id.
+		/// </summary>
+		private static decimal AttachSource(decimal devId, string name)
+		{
+			new DbAccessor().Insert("ELLELIX_AXIS_DEV_SOURCES", "", new DbColFill("DevId", devId), new DbColFill("Name", name));
+			// The insert assigns the source's Id, so it is read back from the table.
+			decimal source = (decimal)DbMain.GetTable("ELLELIX_AXIS_DEV_SOURCES").Select("DevId=" + devId)[0]["Id"];
+			Run("AddPropSource", 1m, source, name, 50m, 1m);
+			return source;
+		}
 	}
 }
